The unit entity spells out its association names and roles by hand everywhere it touches a relationship: in the navigation attributes, in the getters and in the setters. The two unit conversion associations share a role and differ only by a trailing "1", so one slip still compiles and quietly puts conversions at the wrong end of a unit. Rework the relationship part so that each association and role is stated once, and the rule for ignoring null on assignment is also stated once. Public members, mapping metadata, serialization and behaviour must stay exactly as they are for callers.

The relationship half of this class is built from string literals. The application link is spelled out in its navigation attribute, in the getter and setter of Application, and again in the getter and setter of ApplicationReference. Each of the three collections repeats its own association in an attribute, a getter and a setter. That makes fourteen places where an association name has to be right, and the far role is written next to it every time.

The names also come in two shapes. EdmRelationshipNavigationPropertyAttribute takes the model namespace and the association name as separate arguments, "ObjectsModel" and "FK_Units_Application". The relationship manager wants them joined, as "ObjectsModel.FK_Units_Application". Nothing ties the two spellings together, so a renamed association has to be followed by hand through both forms, and the compiler has no opinion on whether they agree.

For most associations a typo would at least fail loudly at run time, because the relationship manager probably rejects a name that the model does not know. The conversions are the dangerous case. FK_UnitConversions_Units and FK_UnitConversions_Units1 are both valid, both lead to UnitConversionEntity, and both use the role "UnitConversion". If the getter of TargetsUnitConversions lost its final "1", it would return the other live collection with the right static type, and no exception would point at the mistake.

The consequence would reach well beyond this class. The mapper walks SourcesUnitConversions and TargetsUnitConversions in separate loops, so a swapped end would turn up there as conversions listed in the wrong direction. The present strings are correct, so I am not repairing wrong output. I am removing the arrangement that makes such an error easy to introduce and hard to spot.

The plan is to give each association one private constant and each far role one private constant, with the model namespace held in a constant of its own. The two conversion associations sit next to each other under names that say Sources and Targets, so the direction is readable at every use. They share ConversionRole, which states openly that the role does not distinguish them and the association name does.

Constants, as opposed to static readonly fields, are required here because attribute arguments must be compile-time constants. A private constant is usable in an attribute placed on a member of the same class, so the navigation attributes can read the same names as the accessors. The metadata carries the same three strings as before: for TargetsUnitConversions they are still "ObjectsModel", "FK_UnitConversions_Units1" and "UnitConversion".

Joining the namespace to the association happens in one small static method, QualifiedName. I consider a second constant per association holding the joined form, which would avoid building a string on each access. But then every association has two similar constants of the same type, and passing the short one where the long one belongs becomes a new silent trap. One short concatenation beside a relationship lookup is a cost I accept.

Around that I put four private generic helpers: one pair that gets and initializes a reference, and one pair that gets and initializes a collection. The cast to IEntityWithRelationships and the call on RelationshipManager then live only in those helpers, and each property shrinks to naming its entity type, association and role. I keep references and collections apart because the underlying calls differ and return different types; folding them together would need casts that hide more than they save.

The type parameter is constrained to class and IEntityWithRelationships. This class already casts itself to that interface, and UnitConversionEntity does the same for its Unit end. ApplicationEntity and PropertyDefinitionEntity are probably built on the same base, so they should satisfy the constraint, and compiling the project settles that. The constraint also says what the helpers are for: they wire entities, not arbitrary objects.

The null rule deserves care because it is behaviour, not just text. Today the setters of ApplicationReference and the three collections test value for null and skip the initialize call, which lets deserialization hand over nothing without breaking the link. I move that test into InitializeReference and InitializeCollection. Setting PropertyDefinitions to null fails the if today and changes nothing; with the helpers the call enters InitializeCollection, fails the same test there, and again changes nothing.

Application must not be drawn into that rule. Its setter assigns to Value on the reference, and null is a meaningful input there, since it clears the link. So it goes through GetReference and then assigns Value directly, never through InitializeReference. Assigning null to Application therefore still reaches the reference, while assigning null to ApplicationReference is still ignored.

To follow one concrete value: reading TargetsUnitConversions today passes the literal "ObjectsModel.FK_UnitConversions_Units1" and "UnitConversion" to GetRelatedCollection. Under the helpers, TargetsAssociation is "FK_UnitConversions_Units1", QualifiedName puts "ObjectsModel" and a dot in front, and GetRelatedCollection receives the identical pair. SourcesUnitConversions arrives at "ObjectsModel.FK_UnitConversions_Units" in the same way. Both getters hand back what the relationship manager returns, without copying, so adding to either collection still sets the matching end of the conversion.

Serialization is the other thing to keep still. Constants are not instance state, and the helpers are private methods, so neither introduces anything for the serializers to pick up. The property names and types stay put, and so do the attributes that control XML, SOAP and data contract output. The class-level entity attribute keeps its own literal namespace: it stands outside the class body, where the private constant is not in scope, and it names the entity type, not an association.

A test should pin the strings, since they are the contract with the model. For each of the four navigation properties I would read the attribute by reflection and compare namespace, association and role with expected literals written out in the test, not taken from the class. For the two conversion collections I would also add a conversion to each on separate units and check that it appears only in the collection it was added to. One last case assigns null to a filled collection and to ApplicationReference and checks that the existing contents survive.

@@ -6,7 +6,10 @@
  * opposite ends of UnitConversionEntity.Unit and Unit1. A conversion added to
  * SourcesUnitConversions therefore gets this unit as its Unit, and one added to
  * TargetsUnitConversions gets it as Unit1. PropertyDefinitions gathers PropertyDefinitionEntity
- * objects through a third association.
+ * objects through a third association. Each association and far role is named once, in the
+ * constants at the top of the class. The navigation attributes read those constants directly, and
+ * the property accessors pass them to the private helpers at the end of the class, which are the
+ * only code here that talks to the relationship manager.
  */
 namespace Welrevio.DAL.EntityFramework
 {
@@ -21,6 +24,48 @@
     [DataContractAttribute(IsReference=true)]
     public class UnitEntity : EntityObject
     {
+        /// <summary>
+        /// Model namespace of every association below. The navigation attributes take it apart from
+        /// the association name, while the relationship manager wants the two joined by a dot.
+        /// </summary>
+        private const string ModelNamespace = "ObjectsModel";
+
+        /// <summary>
+        /// Association that links a unit to its optional application.
+        /// </summary>
+        private const string ApplicationAssociation = "FK_Units_Application";
+
+        /// <summary>
+        /// Far role of ApplicationAssociation.
+        /// </summary>
+        private const string ApplicationRole = "ApplicationEntity";
+
+        /// <summary>
+        /// Association behind UnitConversionEntity.Unit: the conversions that start at this unit.
+        /// </summary>
+        private const string SourcesAssociation = "FK_UnitConversions_Units";
+
+        /// <summary>
+        /// Association behind UnitConversionEntity.Unit1: the conversions that end at this unit. Only
+        /// the trailing 1 tells it apart from SourcesAssociation.
+        /// </summary>
+        private const string TargetsAssociation = "FK_UnitConversions_Units1";
+
+        /// <summary>
+        /// Far role of both conversion associations, so the role alone never tells the two ends apart.
+        /// </summary>
+        private const string ConversionRole = "UnitConversion";
+
+        /// <summary>
+        /// Association that links a unit to the property definitions using it.
+        /// </summary>
+        private const string PropertyDefinitionsAssociation = "FK_PropertyDefinitions_Units";
+
+        /// <summary>
+        /// Far role of PropertyDefinitionsAssociation.
+        /// </summary>
+        private const string PropertyDefinitionRole = "PropertyDefinition";
+
         private int _ID;
         private int _BaseUnitTypeID;
         private string _Name;
@@ -215,17 +260,18 @@
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ObjectsModel", "FK_Units_Application", "ApplicationEntity")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ApplicationAssociation, ApplicationRole)]
         public ApplicationEntity Application
         {
             get
             {
                 // This returns null while no application is held by the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ApplicationEntity>("ObjectsModel.FK_Units_Application", "ApplicationEntity").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ApplicationEntity>("ObjectsModel.FK_Units_Application", "ApplicationEntity").Value = value;
+                return GetReference<ApplicationEntity>(ApplicationAssociation, ApplicationRole).Value;
+            }
+            set
+            {
+                // Null is passed on to the reference here, because it clears the link.
+                GetReference<ApplicationEntity>(ApplicationAssociation, ApplicationRole).Value = value;
             }
         }
 
@@ -235,17 +281,12 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ApplicationEntity>("ObjectsModel.FK_Units_Application", "ApplicationEntity");
-            }
-            set
-            {
-                // A null assignment is ignored. A non-null reference is installed with
-                // InitializeRelatedReference, so deserialization can restore the link without
-                // replacing an existing one through Value.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ApplicationEntity>("ObjectsModel.FK_Units_Application", "ApplicationEntity", value);
-                }
+                return GetReference<ApplicationEntity>(ApplicationAssociation, ApplicationRole);
+            }
+            set
+            {
+                // Unlike Application, this ignores a null assignment.
+                InitializeReference<ApplicationEntity>(ApplicationAssociation, ApplicationRole, value);
             }
         }
 
@@ -256,23 +297,18 @@
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ObjectsModel", "FK_UnitConversions_Units", "UnitConversion")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SourcesAssociation, ConversionRole)]
         public EntityCollection<UnitConversionEntity> SourcesUnitConversions
         {
             get
             {
                 // This returns the live collection kept by the relationship manager, so Add or
                 // Remove here also sets or clears Unit on the conversion.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UnitConversionEntity>("ObjectsModel.FK_UnitConversions_Units", "UnitConversion");
-            }
-            set
-            {
-                // A null assignment is ignored, so the property never reads as null. A non-null
-                // collection is installed only through InitializeRelatedCollection.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UnitConversionEntity>("ObjectsModel.FK_UnitConversions_Units", "UnitConversion", value);
-                }
+                return GetCollection<UnitConversionEntity>(SourcesAssociation, ConversionRole);
+            }
+            set
+            {
+                InitializeCollection<UnitConversionEntity>(SourcesAssociation, ConversionRole, value);
             }
         }
 
@@ -283,19 +319,16 @@
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ObjectsModel", "FK_UnitConversions_Units1", "UnitConversion")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, TargetsAssociation, ConversionRole)]
         public EntityCollection<UnitConversionEntity> TargetsUnitConversions
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UnitConversionEntity>("ObjectsModel.FK_UnitConversions_Units1", "UnitConversion");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UnitConversionEntity>("ObjectsModel.FK_UnitConversions_Units1", "UnitConversion", value);
-                }
+                return GetCollection<UnitConversionEntity>(TargetsAssociation, ConversionRole);
+            }
+            set
+            {
+                InitializeCollection<UnitConversionEntity>(TargetsAssociation, ConversionRole, value);
             }
         }
 
@@ -306,19 +339,81 @@
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ObjectsModel", "FK_PropertyDefinitions_Units", "PropertyDefinition")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PropertyDefinitionsAssociation, PropertyDefinitionRole)]
         public EntityCollection<PropertyDefinitionEntity> PropertyDefinitions
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PropertyDefinitionEntity>("ObjectsModel.FK_PropertyDefinitions_Units", "PropertyDefinition");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PropertyDefinitionEntity>("ObjectsModel.FK_PropertyDefinitions_Units", "PropertyDefinition", value);
-                }
+                return GetCollection<PropertyDefinitionEntity>(PropertyDefinitionsAssociation, PropertyDefinitionRole);
+            }
+            set
+            {
+                InitializeCollection<PropertyDefinitionEntity>(PropertyDefinitionsAssociation, PropertyDefinitionRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the model namespace and an association name into the form the relationship manager
+        /// expects.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        private static string QualifiedName(string association)
+        {
+            return ModelNamespace + "." + association;
+        }
+
+        /// <summary>
+        /// Returns the live reference that the relationship manager keeps for an association.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role of the far end in that association.</param>
+        private EntityReference<TEntity> GetReference<TEntity>(string association, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(QualifiedName(association), role);
+        }
+
+        /// <summary>
+        /// Installs a reference for an association, or does nothing when the value is null.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role of the far end in that association.</param>
+        /// <param name="value">Reference to install; null is ignored.</param>
+        private void InitializeReference<TEntity>(string association, string role, EntityReference<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            // InitializeRelatedReference lets deserialization restore the link without replacing
+            // an existing one through Value.
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(QualifiedName(association), role, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live collection that the relationship manager keeps for an association.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role of the far end in that association.</param>
+        private EntityCollection<TEntity> GetCollection<TEntity>(string association, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(QualifiedName(association), role);
+        }
+
+        /// <summary>
+        /// Installs a collection for an association, or does nothing when the value is null.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role of the far end in that association.</param>
+        /// <param name="value">Collection to install; null is ignored.</param>
+        private void InitializeCollection<TEntity>(string association, string role, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            // Ignoring null means a collection property never reads as null.
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(QualifiedName(association), role, value);
             }
         }
     }
